The rank panel on the summary screen picks its list once, when it starts. After that it cannot change from length to kills or back, so a scene has to lay out a separate panel for each list, and a pair of tab buttons over one panel is not possible. Let a panel be switched between its length and kill lists while it is open, from a button without arguments. A player panel stays on players, a team panel on the team. Old rows must not linger, and panels nobody switches must look as they do now.

The panel decides what to show exactly once, while Start runs. Start hides the template, looks at m_RankType, and runs either InitRanks or InitTeamRanks. Nothing reads the choice again to refill the list, so writing a new value to m_RankType once the panel is up changes the field and leaves the rows as they were.

The second half of the problem is that the rows are forgotten as soon as they are made. Both loops clone m_ResultItemTemplate into a local itemUI, switch it on, put it under m_Content, fill it and move on. Even if something ran the fill again, the new rows would land beneath the old ones. A switch therefore needs two things: a fill that can be repeated, and a record of which rows belong to the current list.

Take a player panel set to LengthRank with eight length entries and three kill entries. The count expression caps the first at 5, so Start makes five rows. Setting m_RankType to KillRank afterwards still leaves those five length rows on screen today, and simply repeating the fill would give 5 + 3 = 8 mixed rows. With the switch in place, ShowKillRank removes the five, and the fill then makes three, because 3 is not above 5.

I want two parameterless public methods, ShowLengthRank and ShowKillRank, rather than one that takes a RankType. A button's click event in the Unity inspector cannot pass an enum argument, so a RankType parameter would force every scene to carry a little adapter. Two plain methods can be hooked up directly, and they say what the user is choosing, which is length or kills.

They also avoid a trap. A RankType parameter would let a caller move a player panel to a team list, whose data probably does not exist in a game without teams. Each method instead asks IsTeamRank first and stays on its own side: from TeamLengthRank, ShowKillRank goes to TeamKillRank, and from LengthRank it goes to KillRank. IsTeamRank is written as "neither LengthRank nor KillRank", which is the exact opposite of the condition Start uses now, so the same values take the same branch as before.

For the fill itself, I keep the existing branch and give it a name, FillRanks. Start then hides the template, notes that it has started and calls FillRanks. The template is hidden only there, since that needs doing once, while the branch runs again on each switch. A panel nobody switches goes through the same steps in the same order as today.

The cloning steps are identical in both loops, and now each would also have to remember its row. Doing that twice invites one loop to forget it, which would show up as stale rows in only one of the two kinds of panel. So a single AddRow clones, activates, parents and records the row, and the loops keep only their SetInfo or SetTeamInfo call. The order stays activate, then parent, then fill, so a new row goes through the same sequence as now.

To clear, I could walk the children of m_Content and destroy them all, which would need no list. But the template may well sit under that same transform, as may a header or a divider, and destroying the template would break the very next fill. Keeping the clones in m_Rows means ClearRows touches only what this panel created, whatever else the scene places there.

Destroy has its own catch: Unity removes the object at the end of the frame, not at once. The new rows are made in the same call, so for the rest of that frame a layout on the content could count both sets and place the new ones too low. Switching each old row off before destroying it takes it out of the layout immediately, so the replacement list is placed as if it were alone. The list is emptied afterwards, so a later switch never touches a destroyed row.

Timing before Start matters as well, because a component's Start runs some time after it is created. MultiPlayerScene sets m_RankType, the template and the content on the component after obtaining it, and that keeps working since those fields do not change. If someone calls ShowKillRank before Start, filling right away would clone rows and Start would then fill a second time. The m_Started flag prevents this: with three kill entries, an early call only changes the type, and Start makes the three rows once. The opposite repeat, pressing the tab that is already showing, returns early, so rows are not torn down and rebuilt for nothing.

InitRanks opens with the check on GameRuntimeMP.GameOverSelfRank, and since a switch runs the whole method again, the local player's part is handled afresh together with the list. That is what I want, as the player's own row should probably follow the chosen value too. It is also why I repeat the full method instead of only its loop. The team side is rebuilt in full in the same way, so its ranks and values are worked out anew for the chosen type rather than carried over. The header comment should say that the lists can be swapped, because it otherwise describes a panel that is filled once.

A test should pin down a few things. With eight length and three kill entries, a player panel goes from five active rows to three and back to five, and the template survives each time. A team panel switched to kills has one row per member and ends on TeamKillRank, never KillRank. A call before Start gives a single set of rows, and a repeated call for the current list keeps the same row objects. Objects under m_Content that the panel did not create must still be there afterwards, and counts in the same frame should consider only active rows, given how Destroy behaves.

@@ -2,7 +2,8 @@
  * Fills a rank list on the summary screen. For the individual length and kill ranks it shows the
  * local player's row and clones the template for at most five entries. For the team ranks it sorts
  * the team members by the chosen value and clones one row per member, giving tied values the same
- * rank.
+ * rank. The length and kill lists can be swapped while the screen is open; the rows of the previous
+ * list are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public InGameOtherResultItem m_SelfRank;
     public Transform m_Content;
     public RankType m_RankType;
+    // The rows cloned for the current list, so that a switch removes these and nothing else.
+    private readonly List<InGameOtherResultItem> m_Rows = new List<InGameOtherResultItem>();
+    // Before Start a switch only chooses the list that Start will fill.
+    private bool m_Started;
     [Serializable]
     public enum RankType
     {
@@ -23,11 +28,49 @@
         TeamKillRank
     }
 
+    // Switches to the length list. A player panel stays on players and a team panel on the team.
+    // Takes no argument, so a button can call it directly.
+    public void ShowLengthRank()
+    {
+        SwitchRank(IsTeamRank() ? RankType.TeamLengthRank : RankType.LengthRank);
+    }
+
+    // Switches to the kill list in the same way.
+    public void ShowKillRank()
+    {
+        SwitchRank(IsTeamRank() ? RankType.TeamKillRank : RankType.KillRank);
+    }
+
+    bool IsTeamRank()
+    {
+        return m_RankType != RankType.LengthRank && m_RankType != RankType.KillRank;
+    }
+
+    void SwitchRank(RankType type)
+    {
+        if (m_RankType == type)
+        {
+            return;
+        }
+        m_RankType = type;
+        if (m_Started)
+        {
+            ClearRows();
+            FillRanks();
+        }
+    }
+
     private void Start()
     {
         // The template stays hidden; only the clones made from it are switched on.
         m_ResultItemTemplate.gameObject.SetActive(false);
-        if (m_RankType == RankType.LengthRank || m_RankType == RankType.KillRank)
+        m_Started = true;
+        FillRanks();
+    }
+
+    void FillRanks()
+    {
+        if (!IsTeamRank())
         {
             InitRanks();
         }
@@ -35,6 +78,28 @@
         {
             InitTeamRanks();
         }
+    }
+
+    // Clones one visible row from the template and remembers it for the next switch.
+    InGameOtherResultItem AddRow()
+    {
+        var itemUI = Instantiate(m_ResultItemTemplate);
+        itemUI.gameObject.SetActive(true);
+        itemUI.transform.SetParent(m_Content, false);
+        m_Rows.Add(itemUI);
+        return itemUI;
+    }
+
+    void ClearRows()
+    {
+        foreach (var row in m_Rows)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the row keeps it out of
+            // the layout until then.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        m_Rows.Clear();
     }
 
     void InitRanks()
@@ -58,9 +123,7 @@
         for (var i = 0; i < count; ++i)
         {
             var info = ranks[i];
-            var itemUI = Instantiate(m_ResultItemTemplate);
-            itemUI.gameObject.SetActive(true);
-            itemUI.transform.SetParent(m_Content, false);
+            var itemUI = AddRow();
             itemUI.SetInfo(info.id, info.rank, info.param, info.nameInfo);
         }
     }
@@ -105,9 +168,7 @@
                 currRank = i + 1;
             }
             
-            var itemUI = Instantiate(m_ResultItemTemplate);
-            itemUI.gameObject.SetActive(true);
-            itemUI.transform.SetParent(m_Content, false);
+            var itemUI = AddRow();
             itemUI.SetTeamInfo(nameInfo, currRank, param, totalLength);
         }
     }
